Calling TakeHiResShot on the screenshot component does nothing: the request is remembered and then ignored, so no image ever appears. Scripts or UI buttons that want a quick still have to invent a shot name and frame number for TakeShot instead. A call to TakeHiResShot should save one image of that frame, at the component's configured size, under the existing size-and-timestamp name. Several calls before the image is taken should give one image, and shots taken within the same second must not overwrite each other. TakeShot must keep its current naming and overwriting behaviour.

TakeHiResShot has one statement, which sets the private field takeHiResShot to true. Because the field is private, only this class could act on it, and nothing here does: Start is empty and TakeShot never reads it. A caller gets no image and no error, which is the worst way for a public method with that name to behave. The header comment also describes ScreenShotName as an alternative way of naming, built from the size and a timestamp, and that is exactly what a request without a name or frame number needs.

The missing part is therefore something that picks up the flag. A LateUpdate method suits it: it returns at once when nothing is pending, and otherwise clears the flag and saves a picture. I could render directly inside TakeHiResShot and drop the field, but the flag shows that the request is meant to be deferred, and deferring has a practical benefit. A button handler may run before other scripts have moved things in the same frame, while LateUpdate runs after every Update, so the image shows a settled scene.

The rendering itself should not exist twice. TakeShot currently creates the render texture, encodes the PNG, works out the filename near the end and writes the file. The only part specific to it is the name. I move the body into a private SaveShot that takes a finished filename, and TakeShot becomes a single call that passes the result of ScreenShotNameBrinolor. Its signature stays, which matters because StopMotionCamera calls it with a shot name and the current frame. The name is now computed before the render instead of after it, but it depends only on the two arguments, so the resulting path is the same.

The timestamp brings a problem of its own. It only counts whole seconds, and WriteAllBytes replaces any file of the same name. Two requests a few frames apart would produce the same path, and the second picture would silently wipe out the first. For TakeShot, replacing is reasonable, since the caller chose the shot name and frame and probably wants a retake to win. For an automatic name nobody has chosen anything, so losing a picture would be a surprise.

I handle that with a small helper that returns the name unchanged when no such file exists and otherwise appends a counter starting at 2 until it finds a free name. Adding milliseconds to the timestamp would make clashes rarer, but it would change what the public ScreenShotName returns and still would not rule them out. Keeping the check outside ScreenShotName leaves that method a plain formatter.

Take a component set to 16 by 9. Today a call to TakeHiResShot sets the flag to true and leaves it there, with no file written. With the new lines, the next LateUpdate sets it back to false and writes one PNG whose name carries 16, 9 and the current time. If a second request is served within the same second, the first path, say shot.png, already exists, so the helper tries shot_2.png and saves there; a third would become shot_3.png. A TakeShot call for the same shot name and frame, by contrast, still lands on the same file and replaces it.

Since the request is a boolean, three calls in one Update give one picture, which fits a method that takes no arguments. A call made from another script's LateUpdate after this one has run is served on the following frame. If the component is disabled, LateUpdate does not run and the request waits until it is enabled again. I put the main points of this in the comment on TakeHiResShot, because a caller who looks for the file right after the call will not find it.

The flag is cleared before saving, not after. If the shot throws, for example because the folder cannot be written, a flag that was still set would repeat the render and the exception on every frame. Clearing it first means one failure per request. The comments need to follow too: the header should say which method uses which name, and the remark on overwriting should be tied to TakeShot.

Tests should pin down that one request followed by a frame creates exactly one new file and that the next frame creates none. Two requests served within one second should leave two files, and two calls in the same frame only one. A repeated TakeShot with the same arguments should still leave a single file.

@@ -1,13 +1,15 @@
 /*
  * Renders the attached camera into an off-screen texture of resWidth by resHeight and saves it as
  * a PNG under Application.dataPath. The file name is built from a shot name and a zero-padded
- * frame number, and ScreenShotName builds an alternative name from the size and a timestamp.
+ * frame number when TakeShot is called. TakeHiResShot needs no name: it asks for one shot later in
+ * the frame, which is saved under the size and timestamp name that ScreenShotName builds.
  */
 using UnityEngine;
 using System.IO;
 
 public class HiResScreenshots : MonoBehaviour
 {
+    // Set by TakeHiResShot and cleared by LateUpdate, which takes the shot.
     private bool takeHiResShot = false;
 
     /// <summary>
@@ -45,6 +47,10 @@
                            tween);
     }
     
+    /// <summary>
+    /// Asks for one shot with an automatic name. It is taken in the next LateUpdate, so the file
+    /// does not exist yet when this returns, and several calls before then give a single image.
+    /// </summary>
     public void TakeHiResShot() 
     {
         takeHiResShot = true;
@@ -54,7 +60,41 @@
     {
     }
     
+    // Runs after every Update, so a requested shot shows the scene as those have left it.
+    void LateUpdate()
+    {
+        if (!takeHiResShot)
+        {
+            return;
+        }
+
+        // Cleared first, so that a shot that fails is not tried again on every frame.
+        takeHiResShot = false;
+        SaveShot(UnusedShotName(ScreenShotName(resWidth, resHeight)));
+    }
+
+    // The timestamp only counts whole seconds, so two shots within one second get the same name.
+    // The later ones are told apart by a counter: shot.png, shot_2.png, shot_3.png.
+    private static string UnusedShotName(string filename)
+    {
+        string stem = Path.ChangeExtension(filename, null);
+        string candidate = filename;
+
+        for (int i = 2; File.Exists(candidate); i++)
+        {
+            candidate = string.Format("{0}_{1}.png", stem, i);
+        }
+
+        return candidate;
+    }
+
     public void TakeShot(string name, int frame)
+    {
+        SaveShot(ScreenShotNameBrinolor(name, frame));
+    }
+
+    // Renders the camera once and writes the image to the given path.
+    private void SaveShot(string filename)
     {    
         RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
         // The camera is looked up on this same object each time, so a Camera component must sit
@@ -74,10 +114,9 @@
         
         byte[] bytes = screenShot.EncodeToPNG();
         Destroy(screenShot);
-        string filename = ScreenShotNameBrinolor(name, frame);
 
         // WriteAllBytes replaces any file of the same name, so repeating a shot name and frame
-        // overwrites the earlier image.
+        // in TakeShot overwrites the earlier image. LateUpdate only passes names not yet in use.
         File.WriteAllBytes(filename, bytes);
     }
 }
